The passive observer base spells out the same steps several times. The failure and request notifications each carry their own lock block, event arguments and set update, and all three collection overloads repeat the same loop. The request path also looks a root up before removing it, and the unwatched-roots getter goes through a needless local variable. Please remove this repetition so that the locking and ordering rules can be read and maintained in one place. Subclasses must notice nothing: signatures, event order, set contents during handlers, and per-element locking all stay as they are.

The failure path and the request path are two halves of one idea: a root either stops being watched or starts being watched again, and subscribers hear about it while the set of unwatched roots is updated. At present each half writes out its own lock on _unwatchedPathsLock, builds its own ObservedRootEventArgs and touches _unwatchedPaths itself. The rule that these two never interleave therefore depends on two separate blocks continuing to agree about which lock to take.

What makes the duplication delicate is that the halves are not symmetrical. A failure raises the event first and adds the root afterwards; a request removes the root first and raises afterwards. That difference is deliberate, since the comments in both blocks spell it out, but a reader has to compare two distant methods to see it. I want both orders side by side inside a single lock, with one raise between them.

So I put the shared work in a private method, SetWatched, which takes the root, whether it is now watched, and the event wrapper to raise. When watched is true it removes the root before the raise; when it is false it adds the root after the raise. OnTaskObservingFailed and OnTaskObservingRequest each become one call that says which state the root moves to. A boolean parameter is not always attractive, but here it is the actual state being set, and the method is private with exactly two callers.

I considered sharing only the construction and raising of the event, leaving each method its own lock. That would save almost nothing and would leave the locking rule in two places, which is the part worth consolidating. Passing the set update in as a delegate is the other option, but then the position of the update relative to the raise would have to be encoded somehow as well, and the result would be harder to read than two short conditions.

The request path also asks Contains before calling Remove. HashSet.Remove already returns false and leaves the set alone when the element is absent, so the check only costs a second lookup. Take a set holding root A. A request for A now finds it, removes it and raises the event with an empty set; with SetWatched it is removed directly and the event is raised with the same empty set. For a root C that is not in the set, Contains currently gives false and the removal is skipped, while afterwards Remove simply returns false. In both versions the event for C is still raised.

The loops are the second repetition. Three collection overloads walk their argument and call the single-root overload for each element, differing only in which one they call. A small static NotifyEach takes the collection and the action to run. I pass lambdas rather than method groups because each of these names is overloaded, and a lambda keeps the inner call resolving on the element type just as the loop body does today. The element type is inferred from the collection argument, so the calls need no explicit type arguments.

It matters that NotifyEach does not take the lock. A failure batch today locks once per element, and the comment there says the batch is not atomic; wrapping the whole loop in the lock would be a change in behaviour, even if it looked tidier. For a batch of A and B with B already in the set, the sequence today is event for A, add A, event for B, then an Add that changes nothing. The new path gives exactly that sequence, ending with A and B in the set. The comment on per-element locking stays true, so I keep it.

The getter for UnwatchedPaths declares a local, assigns it under the lock and returns it after the lock ends. Returning from inside the lock does the same job in less space. I keep the lock itself although the field is readonly: a reader on another thread currently waits while a failure or request notification is running, and dropping that wait would be a visible difference in timing rather than a simplification.

Exceptions deserve a look, because the order of steps decides what they leave behind. If raising a failure event throws, the root is not added, since the Add comes later; if raising a request event throws, the removal has already happened. SetWatched preserves both outcomes, and the exception still leaves through the lock. A null collection still fails with a NullReferenceException at the foreach, now one call deeper.

The signatures of the protected methods do not move, so WindowsWatcherObserver and USNObserver, which call both the single-root and the collection forms, compile against the same overloads. A test through a small subclass should pin down what a handler sees in the set: a newly failed root absent during its event and present afterwards, a requested root already gone during its event, and an absent root still announced on request. A batch of two should raise two events in collection order.

@@ -34,16 +34,46 @@
         {
             get
             {
-                ICollection<ObservedRoot> result;
                 lock (_unwatchedPathsLock)
                 {
-                    result = _unwatchedPaths;
+                    return _unwatchedPaths;
                 }
-                return result;
             }
         }
 
         private readonly object _unwatchedPathsLock = new object();
+
+        /// <summary>
+        /// Moves a root into or out of the unwatched set and raises the matching event, all under
+        /// one lock, so that failures and requests never interleave.
+        /// </summary>
+        private void SetWatched(ObservedRoot observedPath, bool watched, ThreadSafeEventWrapper<ObservedRootEventArgs> safeEvent)
+        {
+            lock (_unwatchedPathsLock)
+            {
+                // Removed before the event, so request handlers already see the root as watched.
+                if (watched)
+                    _unwatchedPaths.Remove(observedPath);
+
+                safeEvent.Raise(this, new ObservedRootEventArgs(observedPath));
+
+                // Added after the event, so a failed root joins the set once its handlers have run.
+                if (!watched)
+                    _unwatchedPaths.Add(observedPath);
+            }
+        }
+
+        /// <summary>
+        /// Runs the single-root notification for each element, holding no lock of its own.
+        /// </summary>
+        private static void NotifyEach<T>(ICollection<T> observedPaths, Action<T> notify)
+        {
+            foreach (T observedPath in observedPaths)
+            {
+                notify(observedPath);
+            }
+        }
+
         #region Active Search events - when subsystem asks observer for active search service
         private readonly ThreadSafeEventWrapper<LocalPathEventArgs> _safeActiveSearchReqestEvent = new ThreadSafeEventWrapper<LocalPathEventArgs>();
 
@@ -63,10 +93,7 @@
 
         protected void OnActiveSearchRequest<T>(ICollection<T> observedPaths) where T : ObservedRoot
         {
-            foreach (T observedRoot in observedPaths)
-            {
-                OnActiveSearchRequest(observedRoot);
-            }
+            NotifyEach(observedPaths, root => OnActiveSearchRequest(root));
         }
         #endregion
 
@@ -81,22 +108,13 @@
 
         protected void OnTaskObservingFailed(ObservedRoot observedPath)
         {
-            lock (_unwatchedPathsLock)
-            {
-                // Handlers run inside the lock and before the root is added, so during the event
-                // the set does not yet contain it.
-                _safeTaskObservingFailedEvent.Raise(this, new ObservedRootEventArgs(observedPath));
-                _unwatchedPaths.Add(observedPath);
-            }
+            SetWatched(observedPath, false, _safeTaskObservingFailedEvent);
         }
 
         protected void OnTaskObservingFailed<T>(ICollection<T> observedPaths) where T : ObservedRoot
         {
             // Each element takes the lock separately, so a batch is not atomic as a whole.
-            foreach (T observedPath in observedPaths)
-            {
-                OnTaskObservingFailed(observedPath);
-            }
+            NotifyEach(observedPaths, root => OnTaskObservingFailed(root));
         }
         #endregion
 
@@ -111,23 +129,12 @@
 
         protected void OnTaskObservingRequest(ObservedRoot observedPath)
         {
-            lock (_unwatchedPathsLock)
-            {
-                // The root is removed before the event is raised, so request handlers already see
-                // it as watched again; an absent root is left as is.
-                if (_unwatchedPaths.Contains(observedPath))
-                    _unwatchedPaths.Remove(observedPath);
-
-                _safeTaskObservingRequestEvent.Raise(this, new ObservedRootEventArgs(observedPath));
-            }
+            SetWatched(observedPath, true, _safeTaskObservingRequestEvent);
         }
 
         protected void OnTaskObservingRequest(ICollection<ObservedRoot> observedPaths)
         {
-            foreach (var observedRoot in observedPaths)
-            {
-                OnTaskObservingRequest(observedRoot);
-            }
+            NotifyEach(observedPaths, root => OnTaskObservingRequest(root));
         }
         #endregion
     }
